Bomb shrapnel does not fly at the speed it is launched with. A caller can pass a speed to Shoot, but the next update puts the fragment back to 100, so any other value lasts only until then. The length of the direction also leaks into the speed: a piece fired diagonally as the sum of two unit vectors travels about 41 percent faster than one fired straight, which makes a burst uneven. A fragment should keep its requested speed for its whole flight, equally in every direction. Straight shots at 100 must behave as they do now.

The speed of a fragment is decided in two spots that do not agree. Shoot with three parameters sets the body's velocity to Direction * Speed but stores only the direction, in InitialDir. Update then overwrites the velocity with InitialDir * 100f every time it reaches that line. The requested speed is never remembered, so the parameter is honoured only until the next update. The second fault is that both places multiply the raw direction, so its length becomes a hidden speed factor.

Two inputs show this. With Direction (0, -1, 0) and Speed 60, the present Shoot gives (0, -60, 0), and the following update turns that into (0, -100, 0). With the new lines it is (0, -60, 0) in both places. With Direction (1, -1, 0) and Speed 100, the present lines give (100, -100, 0), whose length is about 141.4. The new lines give roughly (70.7, -70.7, 0), whose length is 100. A straight shot of (0, -1, 0) at 100 gives (0, -100, 0) before and after.

The second case is the one that matters in play. JetBomb launches its fragments with Vector3.Down, Vector3.Up and the camera's right vector, and also with sums and differences of those, always passing 100f. The camera vector is probably of unit length and horizontal, in which case the corner pieces really do outrun the straight ones by a factor of the square root of two. After the change those corner pieces are slower than today. That is a visible difference and an intended one, and the calls themselves need no alteration.

I could store Speed beside InitialDir and multiply them again in Update, but that keeps the calculation in two places, which is how they drifted apart. I prefer to work out one launch velocity in Shoot, keep it in a field, and have Update assign exactly that field. The override with two parameters currently repeats the body of the other overload with a literal 100f, so I let it forward to the three-parameter one. The default of 100 then becomes a single constant used by both signatures, and its value does not change. Normalizing in the bomb instead would leave every other caller of Shoot with the same trap.

Normalizing brings one edge case. A zero direction today simply yields a zero velocity, whereas normalizing a zero vector divides by zero and produces NaN components, which must not reach the physics body. The helper therefore returns Vector3.Zero for that input, so the result stays what it is now. A fragment that is updated before any Shoot also keeps its behaviour, because the new field starts as the zero vector just as InitialDir does.

I leave _flyDirection holding the direction exactly as passed. It is not declared in this class, so it probably belongs to Projectile, and I would have to check how it is read there before changing its length. The Position argument is not used by either Shoot today and stays that way. The expiry condition in Update is untouched, though a slower diagonal piece may take longer to leave the view and so may be removed a little later. The header comment says that Update reapplies the direction at speed 100, which would no longer be true, so it has to describe the stored velocity instead.

A test should pin down the body's velocity right after Shoot and again after an update, for a speed other than 100, and expect the same value both times. It should compare the velocity length for a straight and a diagonal direction at one speed, within a small tolerance for rounding. It should also cover a zero direction and expect a zero velocity without NaN, and confirm that the two-parameter Shoot still gives a length of 100.

@@ -1,7 +1,9 @@
 /*
  * Spawns a small sphere used as bomb shrapnel, with damage 3, a 1.5 lifetime and a single frame
- * from the JetBomb animation set. Shoot records the direction; Update reapplies it at speed 100
- * every frame and removes the fragment once it has expired off screen or been terminated.
+ * from the JetBomb animation set. Shoot turns direction and speed into a launch velocity, using
+ * only the heading of the direction so that diagonal pieces are no faster than straight ones.
+ * Update reapplies that velocity every frame and removes the fragment once it has expired off
+ * screen or been terminated.
  */
 using BEPUphysics.Entities.Prefabs;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,10 @@
     {
         bool player;
         Vector3 startpos;
-        Vector3 InitialDir;
+        // Speed of a fragment when the caller does not ask for another one.
+        const float FragmentSpeed = 100f;
+        // Set by Shoot and held for the whole flight; zero until the fragment is shot.
+        Vector3 _launchVelocity;
         Vector3 endpos = Vector3.Zero;
         public JetBombFragment(Vector3 position, string name, bool player, bool ZAxis, Robot owner)
             : base(new Sphere(position, 2.0f), damageID.NEWSHOTMAN, ZAxis, owner)
@@ -29,18 +34,27 @@
 
         }
 
-        public void Shoot(Vector3 Position, Vector3 Direction, float Speed = 100f)
+        // Speed is the length of the resulting velocity, whatever the length of Direction.
+        public void Shoot(Vector3 Position, Vector3 Direction, float Speed = FragmentSpeed)
         {
             _flyDirection = Direction;
-            InitialDir = Direction;
-            _body.LinearVelocity = Direction * Speed;
+            _launchVelocity = GetLaunchVelocity(Direction, Speed);
+            _body.LinearVelocity = _launchVelocity;
         }
 
         public override void Shoot(Vector3 Position, Vector3 Direction)
         {
-            _flyDirection = Direction;
-            InitialDir = Direction;
-            _body.LinearVelocity = Direction * 100f;
+            Shoot(Position, Direction, FragmentSpeed);
+        }
+
+        static Vector3 GetLaunchVelocity(Vector3 Direction, float Speed)
+        {
+            // Normalizing a zero vector gives NaN, which must not reach the physics body.
+            if (Direction.LengthSquared() == 0f)
+            {
+                return Vector3.Zero;
+            }
+            return Vector3.Normalize(Direction) * Speed;
         }
 
         public override void Update(GameTime gameTime)
@@ -52,7 +66,8 @@
             // Scaled by Globals.speedPlayer: at 0.5 the 1.5 limit takes three real seconds.
             _lifeTime += (float)gameTime.ElapsedGameTime.TotalSeconds*Globals.speedPlayer;
 
-            _body.LinearVelocity = InitialDir * 100f;
+            // Keep the speed and heading given to Shoot.
+            _body.LinearVelocity = _launchVelocity;
 
             // An expired fragment still on screen stays until it leaves the view.
             if ((_lifeTime >= _maxLifeTime && !Onscreen) || _terminate)
